Import command parameters have no way to carry a comma inside a value. The reader stops at the first comma, so a day stat or external user id such as `Leave, unpaid` is silently cut to `Leave`. Let a value be wrapped in double quotes, as in `STAT="Leave, unpaid"`, and return everything between the quotes, without the quotes themselves. Text inside a quoted value must never be mistaken for another parameter. Values that do not start with a quote, or whose closing quote is not followed by a comma or the end of the string, keep reading as they do today.

The lookup appends an equals sign to the requested name, takes the first plain occurrence of that text in the Parameters string, and then cuts the value at the next comma or at the end of the string. The comment beside the cut says outright that a value cannot itself contain a comma. That is a limit of the format rather than a slip in the code, and nothing in the string lets a sender work around it. The result is a shortened value that looks perfectly valid, which is worse than a refusal.

This matters for the values that are free text. One import command reads STAT as a name, and the external user id is whatever another system chose to use. Dates and numeric ids have little use for a comma, so the need is narrow, but where it exists the command would probably act on the wrong name or find no user at all.

I choose double quotes because they are the familiar convention for comma-separated text and leave strings without them completely alone. A backslash escape would change the meaning of any value that already contains a backslash, and a different separator would break every existing command. To stay careful, I treat a value as quoted only if its first non-space character is a double quote and the next double quote is followed, spaces aside, by a comma or the end of the string. Anything else falls back to the cut at the comma.

Take the parameters `STAT="Leave, unpaid", DAY_FROM=2024-01-02`. Today the text after `STAT=` is cut at the comma inside the quotes, so the result is `"Leave` with a stray opening quote. With quoting understood, the closing quote is the one after `unpaid`, a comma follows it, and the result is `Leave, unpaid`. DAY_FROM gives `2024-01-02` either way.

Reading the value correctly is only half of it, because the name search also has to respect quotes. In `USER_EXTERNALID="A7, STAT=X", STAT=Sick`, the first occurrence of `STAT=` sits inside the external id, and today's lookup returns `X"`. I want `Sick`. So the search walks the equals signs that come before the candidate match, and when one of them opens a quoted value that reaches past the candidate, it looks again from that closing quote. If no later occurrence exists, the parameter counts as missing and takes the existing log path. With no quotes in the string, the walk never moves the candidate, so the index is the one the plain search gives.

There are two visible differences for existing input. A value that is already fully wrapped, such as `STAT="Sick"`, gives `"Sick"` today and will give `Sick`. And a string such as `A="x, B=y"`, where one value happens to start with a quote and the next happens to end with one, becomes a single value for A, so B is no longer found. Both follow directly from giving quotes a meaning. Whether any sender already emits such text still has to be checked.

I keep the rule small on purpose: a quoted value cannot contain a double quote, because doubling or escaping it would add a second convention without a clear need. I also leave the loose name matching alone. A search for `DAY=` can still land inside `EXIT_DAY=` when that comes first, and the entry and exit command does read both names. That is a separate question about how names are delimited, and changing it here would alter results for unquoted strings.

Tests should pin the two examples above, a quoted value at the very end of the string, an empty pair of quotes giving an empty string, and spaces between the equals sign and the opening quote. They should also hold the fallback: `STAT="Leave, DAY_FROM=2024-01-02` has no closing quote and must still give `"Leave` for STAT, with DAY_FROM still readable. A plain string like `USER_ID=12, STAT=Sick` must keep giving `12` and `Sick`.

@@ -1,6 +1,7 @@
 /*
  * Shared base for import command processors. It keeps the command being processed and reads named
- * values from its Parameters string, a comma-separated list of NAME=value pairs.
+ * values from its Parameters string, a comma-separated list of NAME=value pairs. A value that
+ * contains commas is written in double quotes: NAME="first, second".
  * FindUserFromParameters uses that reader to find the target user: it prefers an external id and
  * falls back to a numeric user id.
  */
@@ -52,22 +53,30 @@
                 log.LogMessage(Message.GetIdFailed, "Null or empty parameter ", "", "getCommandParameterValue", null, 3);
                 return "";
             }
-            // The search is for the first plain occurrence of the name with '=' appended. Example:
+            // The search is for the first occurrence of the name with '=' appended that does not
+            // lie inside a quoted value. Example:
             // for "USER_ID=12, STAT=Sick", looking up USER_ID takes the text after "USER_ID=",
             // stops at the comma and yields "12"; looking up STAT finds no comma and yields
             // "Sick".
             parameterName += "=";
-            int parameterIndex = command.Parameters.IndexOf(parameterName);
+            int parameterIndex = findOutsideQuotes(command.Parameters, parameterName);
             if (parameterIndex >= 0)
             {
                 int endIndex;
                 string parametes = command.Parameters.Substring(parameterIndex + parameterName.Length);
-                // The value ends at the next comma or at the end of the string, so a value cannot
-                // itself contain a comma.
-                endIndex = parametes.IndexOf(',');
-                if (endIndex < 0)
-                    endIndex = parametes.Length;
-                result = parametes.Substring(0, endIndex);
+                // A quoted value ends at its closing quote and may contain commas; the quotes are
+                // not part of the result. Any other value ends at the next comma or at the end of
+                // the string.
+                endIndex = findClosingQuote(parametes, 0);
+                if (endIndex >= 0)
+                    result = parametes.Substring(0, endIndex).TrimStart().Substring(1);
+                else
+                {
+                    endIndex = parametes.IndexOf(',');
+                    if (endIndex < 0)
+                        endIndex = parametes.Length;
+                    result = parametes.Substring(0, endIndex);
+                }
             }
             else
                 log.LogMessage(Message.GetVariableFailed, "Can't get parameter: " + parameterName + " from parameters: " + command.Parameters, "", "getCommandParameterValue", null, 10);
@@ -78,6 +87,37 @@
             return result;
         }
 
+        // Finds the first occurrence of name that is not inside a quoted value, or -1.
+        private static int findOutsideQuotes(string parameters, string name)
+        {
+            int index = parameters.IndexOf(name);
+            int equalsIndex = parameters.IndexOf('=');
+            while (index >= 0 && equalsIndex >= 0 && equalsIndex < index)
+            {
+                int closingIndex = findClosingQuote(parameters, equalsIndex + 1);
+                if (closingIndex > index)
+                    index = parameters.IndexOf(name, closingIndex);
+                equalsIndex = parameters.IndexOf('=', closingIndex < 0 ? equalsIndex + 1 : closingIndex);
+            }
+            return index;
+        }
+
+        // Gives the position of the quote closing the value that starts at startIndex, or -1 if the
+        // value is not quoted. Only a comma or the end of the string may follow the closing quote.
+        private static int findClosingQuote(string text, int startIndex)
+        {
+            while (startIndex < text.Length && char.IsWhiteSpace(text[startIndex]))
+                startIndex++;
+            if (startIndex >= text.Length || text[startIndex] != '"')
+                return -1;
+
+            int closingIndex = text.IndexOf('"', startIndex + 1);
+            if (closingIndex < 0)
+                return -1;
+            string rest = text.Substring(closingIndex + 1).TrimStart();
+            return rest.Length == 0 || rest[0] == ',' ? closingIndex : -1;
+        }
+
         private static IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(CommandProcessorBase), "");
     }
 }
